Product quantities in the follow-up form are never checked when they are typed. Letters, a blank, zero or a negative number are all recorded, and a thousands separator can silently change the value that gets saved. An unreadable quantity only surfaces at save time, when the product links are not stored and nothing says which product is to blame.

A changed quantity should be refused unless it is a number above zero without thousands separators, and the previous value should come back. When saving still meets unreadable products, the user should be told which ones. Quantities already loaded must keep saving as they do today.

The quantity column has no gate at the moment of entry. When an edit on that column ends, DgvProductos_CellEndEdit goes straight to the loop that records every row's quantity through ValidarDiccionarioCantProd. Whatever the user typed becomes the recorded quantity, whether or not it is a number. The summary above the handler says as much: a quantity edit records, while an amount edit is validated and formatted.

The consequence appears much later, in GuardarRelProdSeg. For each row it tries to parse the id and the quantity, and the first failure returns false. That protects the stored links, because the delete comes only after every row has parsed, but the method gives no reason. The caller folds the result into resultado with a logical and, so all that reaches it is a false that could equally mean an empty table or a failed delete.

There is also a quieter fault that never produces a false. The save parses with NumberStyles.Number, which accepts group separators and does not insist that they stand three digits apart. In a culture where the point is the decimal mark and the comma groups digits, a user who types 1,5 gets a successful parse to 15. With modNumeroGlobal 7 and id 42, the save appends (7, 42, 15), and nobody is warned. The mirror image holds for 1.5 where the comma is the decimal mark.

Negative numbers and zero pass as well, since both parse. A typed -3 is written as -3. I treat these as entry errors: a product that is no longer wanted is taken out of the list, so a line with nothing or less than nothing in it has no sensible meaning.

The check belongs at the end of the edit, because the user is still looking at the cell and the earlier value is at hand. DgvProductos_CellBeginEdit already captures the value of the current cell for any column, so ValorCeldaImporte holds the old quantity during a quantity edit too. I need no second field, only comments that stop claiming the captured value serves amounts alone.

The order inside the handler matters. I check first and record afterwards, so that a refused entry has already been replaced by the captured value when the loop reads the grid. Doing it the other way round would leave the bad text in CantidadesProductos although the cell shows the old number. The loop itself keeps recording every row, exactly as it does now.

For the entry rule I parse with the current culture but with a narrower set of styles: surrounding blanks, a leading sign and a decimal point, and no group separators. Under a point-decimal culture 1.5 is accepted and 1,5 is refused. The price is that 1,000 is refused too, although it is harmless today. I accept that, because the parser cannot tell a misplaced decimal comma from a real group separator, and the message says that thousands separators are not allowed.

One case needs care. Entering a cell and leaving it again also ends an edit, and the loaded quantity might be blank, zero or text with a group separator. Complaining about something the user has not changed would be a nuisance, and restoring the same value would fix nothing. So the check is skipped when the cell still equals the captured value. I compare with object.Equals, since both sides are typed as object and a reference comparison would call two equal boxed numbers different.

The save must not adopt the stricter rule. Quantities that come from loaded data may contain zeros or grouped text that are stored without trouble today, and a follow-up that saves now has to go on saving. I therefore leave both TryParse calls in GuardarRelProdSeg as they are and change only what happens when one of them fails. A blank loaded quantity still blocks the save, but now it is named.

On failure the loop notes the product and moves on, so one attempt reveals every unreadable row instead of the first only. After the loop, if anything was noted, a message is shown and the method returns false. This happens before the branch that calls EliminarRelacionProd, so the stored links are still neither deleted nor replaced. That guarantee is the most important thing to preserve here: because good rows now keep filling insertQ after a bad one, forgetting the return would write a partial list.

The message gives each product's name with its quantity in quotes, which makes a blank one recognisable as an empty pair. The product column probably holds that name, but I check that the table has the column before reading it and fall back to the id if it is missing or blank. A row can also fail because of its id, so the heading asks the user to review both. I show ten products at most and then a count of the rest, since a message box with a hundred lines could grow taller than the screen.

Take two rows, id 42 with quantity abc and id 43 with a blank. Today the loop stops at 42 and the method returns false without a word. With the new behaviour both are listed, one with "abc" and one with "", and the result is still false. With twelve unreadable rows, ten are listed and the closing line gives 2. If the rows hold 1.5 and 2 under a point-decimal culture, nothing is noted and the same insert text is built as before.

The texts would normally live in Resources, but this file is the only one I mean to touch, so they become private constants beside the methods that use them. They can move to the resource file later without any change in behaviour. The one thing I would still check is whether the caller shows its own general failure message when it receives false. If it does, the user sees the detailed one first and then the general one, which is tolerable.

A test should pin the entry rule with abc, a blank, 0, -3 and 1,5 refused and 1.5 accepted under a fixed point-decimal culture, and confirm that a refused value never reaches CantidadesProductos. It should also confirm that leaving an untouched zero raises no warning. For the save, the cases worth holding are two bad rows that are both named with the stored links intact, and a loaded zero or 1,000 that is still written as 0 and 1000.

@@ -4,8 +4,9 @@
  * DatosSeguimiento, carry edited quantities and per-product follow-up values. Grid edits go into
  * CantidadesProductos, and ActualizarColumnaCantidades copies them back into the table.
  * GuardarRelProdSeg then replaces the stored product links for modNumeroGlobal with the table's
- * rows. CellBeginEdit must run before CellEndEdit, because the value it captures is what a
- * rejected amount is restored to. The form also opens contact and client dialogs.
+ * rows, or names the products it cannot read and leaves the stored links alone. CellBeginEdit
+ * must run before CellEndEdit, because the value it captures is what a rejected quantity or
+ * amount is restored to. The form also opens contact and client dialogs.
  */
 namespace SISTEMA_DE_VENTAS
 {
@@ -173,7 +174,8 @@
         /// <summary>
         /// Builds one multi-row insert for rel_seg_prod with modNumeroGlobal as IdSeg in every row.
         /// It returns false for an empty table, an unparsable row or a failed delete, and otherwise
-        /// returns the insert's result.
+        /// returns the insert's result. Unparsable rows are all named in one message before it
+        /// returns.
         /// </summary>
         private async Task<bool> GuardarRelProdSeg()
         {
@@ -187,6 +189,8 @@
             // Starting at null is harmless because += on a null string concatenates as if it were
             // empty.
             string insertQ = null;
+            // Descriptions of the rows whose id or quantity cannot be parsed.
+            var productosInvalidos = new List<string>();
             foreach (DataRow product in dtProd.Rows)
             {
                 //IdProd
@@ -201,11 +205,21 @@
                 if (!long.TryParse(Convert.ToString(IdProd), NumberStyles.Integer, CultureInfo.CurrentCulture, out long idProdNum)
                     || !decimal.TryParse(Convert.ToString(Cantidad), NumberStyles.Number, CultureInfo.CurrentCulture, out decimal cantidadNum))
                 {
-                    return false;
+                    // The loop goes on, so that one attempt finds every unreadable row.
+                    productosInvalidos.Add(DescribirProductoInvalido(product));
+                    continue;
                 }
 
                 // With modNumeroGlobal 7, id 42 and quantity 1.5, this appends "(7, 42, 1.5),".
                 insertQ += $"({ modNumeroGlobal }, { idProdNum.ToString(CultureInfo.InvariantCulture) }, { cantidadNum.ToString(CultureInfo.InvariantCulture) }),";
+            }
+
+            // insertQ may hold the readable rows at this point. Returning here keeps a partial
+            // list from replacing the stored links.
+            if (productosInvalidos.Count > 0)
+            {
+                MostrarProductosInvalidos(productosInvalidos);
+                return false;
             }
 
             if (!string.IsNullOrEmpty(insertQ))
@@ -225,6 +239,79 @@
             {
                 return false;
             }
+        }
+
+        private const string MsgCantidadInvalida = "La cantidad debe ser un valor decimal mayor que cero, sin separador de miles.";
+        private const string MsgProductosInvalidos = "No se guardaron los productos. Revise el id y la cantidad de:";
+
+        /// <summary>
+        /// Most products named in one message, so that the message box stays on the screen.
+        /// </summary>
+        private const int MaxProductosEnMensaje = 10;
+
+        /// <summary>
+        /// Number format accepted for a typed quantity. Group separators are left out because the
+        /// parser ignores their position: "1,5" under a point-decimal culture would become 15.
+        /// </summary>
+        private const NumberStyles EstiloCantidad = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Identifies a product row in a message by its name and its quantity as entered. The id
+        /// takes the place of a missing or blank name.
+        /// </summary>
+        private string DescribirProductoInvalido(DataRow product)
+        {
+            string nombre = product.Table.Columns.Contains(Resources.EncProducto)
+                ? Convert.ToString(product[Resources.EncProducto]).Trim()
+                : string.Empty;
+            if (string.IsNullOrEmpty(nombre))
+            {
+                nombre = "Id " + Convert.ToString(product[Resources.Id]);
+            }
+            return $"{ nombre }: \"{ Convert.ToString(product[Resources.BtnCantidad]) }\"";
+        }
+
+        /// <summary>
+        /// Shows the products that stopped the save, one per line, and how many more there are
+        /// when they exceed MaxProductosEnMensaje.
+        /// </summary>
+        private void MostrarProductosInvalidos(List<string> productos)
+        {
+            string mensaje = MsgProductosInvalidos + Environment.NewLine
+                + string.Join(Environment.NewLine, productos.Take(MaxProductosEnMensaje));
+            int restantes = productos.Count - MaxProductosEnMensaje;
+            if (restantes > 0)
+            {
+                mensaje += Environment.NewLine + $"Otros productos por revisar: { restantes }";
+            }
+            MostrarMensaje(Resources.MsgTitle, mensaje);
+        }
+
+        /// <summary>
+        /// True when the value reads as a number above zero in the current culture, without group
+        /// separators. Blank values are not valid.
+        /// </summary>
+        private bool EsCantidadValida(object valor)
+        {
+            return decimal.TryParse(Convert.ToString(valor), EstiloCantidad, CultureInfo.CurrentCulture, out decimal cantidad)
+                && cantidad > 0;
+        }
+
+        /// <summary>
+        /// Checks a quantity cell whose edit has just ended. An invalid entry shows a warning and
+        /// the value captured when the edit began is restored.
+        /// </summary>
+        private void ValidarCantidadEditada(DataGridViewCell celda)
+        {
+            // Leaving the cell without a change is never rejected, even if the loaded quantity
+            // would not be accepted as a new entry.
+            if (object.Equals(celda.Value, ValorCeldaImporte) || EsCantidadValida(celda.Value))
+            {
+                return;
+            }
+            MessageBox.Show(MsgCantidadInvalida, Resources.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            celda.Value = ValorCeldaImporte;
         }
 
         /// <summary>
@@ -274,14 +361,18 @@
         }
 
         /// <summary>
-        /// Handles the end of an edit by column. A quantity edit records the quantities, and an
-        /// amount edit is validated and formatted.
+        /// Handles the end of an edit by column. A quantity edit is validated before the quantities
+        /// are recorded, and an amount edit is validated and formatted.
         /// </summary>
         private void DgvProductos_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             var NombreColumna = DgvProductos.Columns[e.ColumnIndex].Name;
             if (NombreColumna == Resources.BtnCantidad)
             {
+                // Runs before the quantities are recorded, so a rejected entry never reaches the
+                // dictionary.
+                ValidarCantidadEditada(DgvProductos.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+
                 // Every row's current quantity is recorded, not just the edited one, so the
                 // dictionary mirrors the whole grid after any quantity edit.
                 foreach (DataGridViewRow row in DgvProductos.Rows)
@@ -361,8 +452,9 @@
         }
 
         /// <summary>
-        /// Captures the cell value before editing begins. CellEndEdit restores this value when an
-        /// amount is rejected, and it is captured for any column.
+        /// Captures the cell value before editing begins. CellEndEdit restores this value when a
+        /// quantity or an amount is rejected, and compares a quantity with it to tell whether the
+        /// cell changed. It is captured for any column.
         /// </summary>
         private void DgvProductos_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
